A date memory works out its numeric bonuses, and the power figure taken from them, on the first read and then keeps that result. If its level or star changes afterwards, both go on describing the old state until somebody explicitly asks for a rebuild, so a player can level up a memory and still see the power from before. Bonuses and power should always match the memory's current id, level and star when read, however those values were changed. Repeated reads of an unchanged memory should stay cheap, explicit rebuilds must keep working, and saved data must not change.

The numeric bonuses of a DateMemory are derived values. The DateMemoryNumeric getter builds them when mDateMemoryNumeric is null and returns the stored object on every later read. PowerCap is a plain forward to that property's PowerCap, so it inherits whatever the cache holds. The only condition the getter tests is whether a cache exists at all, never whether it still describes the memory.

That is the cause of the problem. Level and star are public mutable fields sitting right beside the cache, and nothing ties a change in them to it. Once the numerics have been read, the one thing that refreshes them is a call to UpdateDateMemoryNumeric, so correctness depends on every writer remembering that call. The class gives no hint when someone forgets: the read succeeds and returns a plausible but outdated number.

Take a memory at level 3 and star 1, and suppose the config gives power 300 for level 3, 400 for level 4 and 40 for star 1. The first read of PowerCap builds the numerics from an affix map whose entry under PowerNumericType is 340. Now SetMemoryLevel raises the level to 4. Under the present lines the cache is not null, so the next read still hands out numerics built from 340, although the config now says 440. With the new lines the getter notices that the cache was built for level 3, rebuilds, and works from 440.

The same happens with a direct field write. If star goes from 1 to 2 on an object whose PowerCap has already been read, and star 2 is worth 90, the present getter keeps the result for star 1 while the new one builds the result for star 2. This matters because the screens that preview a star-up do write star directly on a cloned memory. They get away with it today because a clone starts without a cache and is read only after the write; reading it one line earlier would freeze the wrong figure.

The tempting small fix is to clear the cache inside SetMemoryLevel and SetMemoryStar. I decide against it because it covers only writers who go through the container. Since the fields are public and the UI code already assigns star by itself, that would leave the same trap open on the other path.

Turning id, level and star into properties that clear the cache on assignment would catch every writer. But these three are persisted members, and changing a field into a property can alter how a serializer discovers or orders them, besides breaking any code that passes them by reference. The gain does not justify that risk for stored data, so the fields stay exactly as they are.

Dropping the cache altogether would also be correct, but every read of PowerCap would then go through config lookups, a fresh affix dictionary and a conversion. Lists of memories probably read power often, so I want to keep the saving and only make it honest.

So the cache remembers what it was built from. A small private struct, NumericSource, captures id, level and star from the memory and can say whether they still match. IsNumericCurrent combines that with the existing null test, and the getter rebuilds whenever it returns false. For an unchanged memory a read costs a null check and three integer comparisons, and it returns the same object as before.

I keep the three values in one struct rather than as three loose fields on the class, so that they are always recorded and compared together. Score is deliberately left out. The bonuses come from the memory, level-data and break-cost tables, which are selected through id, level and star, so a new score must not force a rebuild. Id is included because it is as writable as the other two and decides which memory config applies.

The getter and UpdateDateMemoryNumeric currently hold the same two build statements. If both remained, both would have to record the source, and one could drift from the other. I let the getter call UpdateDateMemoryNumeric, which becomes the only place that fills the cache. It still rebuilds unconditionally, so the existing explicit call after an upgrade keeps its meaning; it just stops being necessary for a correct read. The source is recorded after the conversion has succeeded, so a build that throws for a changed memory leaves the old source in place and the next read tries again.

Missing config keeps its current behaviour. The success flag is still ignored and the numerics are built from an empty affix map. That result is cached too, but only for the level and star that produced it. If a memory at level 0 has no level-data row and is read at that point, its empty numerics no longer survive the step to level 1, whereas today they would stay until someone rebuilt them.

There are two consequences to keep in mind. A caller that holds on to the returned NumericValueDictionary across a level change keeps the old object, and the next read returns a new one, just as after an explicit rebuild today. And because mDateMemoryNumeric is public, outside code could assign it; such a value would now be replaced if the recorded source does not match. Setting it to null still forces a rebuild. I doubt anyone assigns anything else, but that is worth a search, as is any code that reads power between an upgrade and its rebuild in order to get the old figure.

The new field carries BsonIgnore like the cache next to it, so nothing derived reaches storage. Clone needs no attention: it copies only the persisted fields, so a clone begins with a null cache, and the null test comes before the source comparison. That null test matters, because a default NumericSource holds zeros and would otherwise match a blank memory. The comments that describe the cache as built once, or built only when empty, would become false, so the file header and the notes on PowerCap and UpdateDateMemoryNumeric have to state the new rule, and the note on SetMemoryLevel should say that no explicit rebuild is needed.

A test should read PowerCap, raise the level through SetMemoryLevel, and expect the figure for the new level without calling UpdateDateMemoryNumeric. The same check belongs on a direct write to star, including lowering it, since previews may go either way. Two reads with no change between them should return the same NumericValueDictionary instance, a score change should not replace it, and an explicit UpdateDateMemoryNumeric should. Those cases pin down both halves of the contract: never stale, and not rebuilt without cause.

@@ -1,10 +1,11 @@
 /*
  * Holds a player's date memories with their unlock sets and activity records. Each DateMemory
  * keeps id, score, level and star. Its numeric bonuses come from the memory, level-data and
- * break-cost config tables. They are cached in mDateMemoryNumeric on the first read of
- * DateMemoryNumeric, or rebuilt by UpdateDateMemoryNumeric. Scores can be added or set, which
- * creates the memory if absent, while level and star can only rise and only on memories that
- * already exist.
+ * break-cost config tables. They are cached in mDateMemoryNumeric together with the id, level
+ * and star they were built from. Reading DateMemoryNumeric rebuilds them when any of the three
+ * has changed, and UpdateDateMemoryNumeric rebuilds them at once. Scores can be added or set,
+ * which creates the memory if absent, while level and star can only rise and only on memories
+ * that already exist.
  */
 using System.Collections.Generic;
 using Bson;
@@ -23,12 +24,45 @@
         /// </summary>
         private const int PowerNumericType = 11007;
 
+        /// <summary>
+        /// The fields that select the config rows behind the numerics. Score is left out because no
+        /// numeric depends on it.
+        /// </summary>
+        private readonly struct NumericSource
+        {
+            private readonly int mId;
+            private readonly int mLevel;
+            private readonly int mStar;
+
+            public NumericSource(DateMemory memory)
+            {
+                mId = memory.id;
+                mLevel = memory.level;
+                mStar = memory.star;
+            }
+
+            public bool Matches(DateMemory memory)
+            {
+                return mId == memory.id
+                    && mLevel == memory.level
+                    && mStar == memory.star;
+            }
+        }
+
         public int id;          // 记忆ID
         public int score;       // 记忆评分
         public int level;       // 记忆等级
         public int star;        //  '回忆突破'
         [BsonIgnore]
         public NumericValueDictionary mDateMemoryNumeric;
+
+        /// <summary>
+        /// The id, level and star that mDateMemoryNumeric was built from. Meaningless while that
+        /// cache is null.
+        /// </summary>
+        [BsonIgnore]
+        private NumericSource mNumericSource;
+
         /// <summary>
         /// Copies only the persisted fields, so the clone rebuilds its numeric cache on first use.
         /// </summary>
@@ -72,17 +106,29 @@
         }
 
         /// <summary>
-        /// Ignores the success flag, so missing config yields numerics built from an empty affix
-        /// map.
+        /// Rebuilds the numerics even when the cache is current. Ignores the success flag, so
+        /// missing config yields numerics built from an empty affix map.
         /// </summary>
         public void UpdateDateMemoryNumeric()
         {
             GetDateMemoryAffixInfos(out var affixInfos);
             mDateMemoryNumeric = affixInfos.ConvertAffixToNumericValueDictionary();
-        }
-
-        /// <summary>
-        /// Reading PowerCap triggers the lazy numeric build when the cache is empty.
+            mNumericSource = new NumericSource(this);
+        }
+
+        /// <summary>
+        /// The cache is current only while id, level and star are what it was built from. Those
+        /// fields are public and written directly, so they are compared here instead of relying on
+        /// every writer to clear the cache.
+        /// </summary>
+        private bool IsNumericCurrent()
+        {
+            return mDateMemoryNumeric != null && mNumericSource.Matches(this);
+        }
+
+        /// <summary>
+        /// Reading PowerCap triggers the lazy numeric build when the cache is empty or was built
+        /// for another id, level or star.
         /// </summary>
         [BsonIgnore]
         public long PowerCap => DateMemoryNumeric.PowerCap;
@@ -92,10 +138,9 @@
         {
             get
             {
-                if (mDateMemoryNumeric == null)
+                if (!IsNumericCurrent())
                 {
-                    GetDateMemoryAffixInfos(out var affixInfos);
-                    mDateMemoryNumeric = affixInfos.ConvertAffixToNumericValueDictionary();
+                    UpdateDateMemoryNumeric();
                 }
                 return mDateMemoryNumeric;
             }
@@ -175,7 +220,8 @@
 
         /// <summary>
         /// Level only rises: equal or lower values and unknown memories are ignored. Example: level
-        /// 3 stays 3 after SetMemoryLevel(id, 2).
+        /// 3 stays 3 after SetMemoryLevel(id, 2). A raised level shows in the memory's numerics on
+        /// their next read, with no explicit rebuild.
         /// </summary>
         public void SetMemoryLevel(int memoryID, int level)
         {
